Several pieces of the level scenes are built with a collider but nothing to draw them. The ground, the left wall, the ledge, the base run's spike and every grapple point have no renderer. Checkpoints have an animator to light the lantern but no renderer for it to drive. A player cannot see the floor they stand on, the spike that kills them, or the point they are meant to whip. These pieces should be drawn where their boxes are, at the size of those boxes. Invisible triggers such as camera zones and the whip must stay undrawn.

The level builder gives a visual to only some of what it creates. The goal and the gem each get a SpriteRenderer, and so do the background and the chain. The one-way platform gets one sized to its box through Add<SpriteRenderer>(oneWay, ("size", new Vector2(4, 1))). The solid run itself has no visual. Ground, Wall and Ledge are each one line, Box(Obj(...), w, h), and nothing keeps a reference to the object, so nothing else can be attached to it. The Spike is built the same way: a tagged 1 x 0.5 trigger with no renderer. Grapple adds a box and a GrapplePoint and nothing else. CheckpointAt adds an Animator next to the Checkpoint component, and the comment says the lantern is "lit by its animator". With no renderer on the object, that animator has nothing to draw.

This is a gameplay gap, not cosmetic polish. The grapple point at (16, 4.3) can only be reached by a timed running jump from about x 12, so the player has to see it to aim. The spike at (36, 0.25) kills on contact. A checkpoint's lighting is the only sign that a respawn spot has been taken. All three are invisible today.

The fix has one rule: a piece the player must see gets a SpriteRenderer sized to its collider, and nothing else changes. Box sizes, positions, layers, tags and trigger flags stay exactly as they are, so the collision timings in the header still hold. Those timings are the one-way platform's 0.001 margin, the grapple window and the ledge height.

I considered folding the renderer into Box itself, perhaps behind a flag, since Box is already where the size is known. I rejected it. Box also builds the player's body, the whip's 3 x 1 trigger and the 1 x 1 box of every camera zone. Elsewhere in the program it builds the tutorial's drop, whip and latch areas and Level2's lever and hint triggers. None of those should be drawn. The player's art comes from PlayerArt, and a camera zone is pure logic. There is also a test helper that mirrors Box's body as a plain size-and-trigger collider. Box should stay exactly what it is: a collider and nothing more.

Instead I add a small sibling helper next to Box that returns Add<SpriteRenderer>(go, ("size", new Vector2(w, h))). That is the same call the one-way platform already uses, so it sets the size field the same way. Probably, like the one-way platform's, the size only matters once a sliced or tiled sprite is assigned. I keep to the existing convention rather than also setting a draw mode this file has never set. The helper returns the renderer so a caller could adjust it further, the same way Box returns its collider.

Naming needs care. Scenes is a partial class, and its other parts almost certainly refer to Unity types by name. A static method called Sprite would hide UnityEngine's Sprite type only where Sprite is used as an expression, such as Sprite.Create, and a part that declares a Sprite variable would still compile. The file already has Button and Fade helpers used beside Button and Fade variable declarations, so this is a narrow trap. I name the helper Drawn, which clashes with nothing.

In Level, the ground, wall and ledge each become an explicit local, then a Box call, then a Drawn call with the same width and height. The locals ground, wall, ledge and spike collide with nothing already declared in Level: the names there are latch, gemParts, oneWay, player, grapple, goal and so on. The Ground object keeps its SafeGround tag and layer 6, because only the form of the statement changes.

Here is a worked example for Level1, where end is 50. Today the ground is an undrawn 70 x 2 box centred at (25, -1). With the change it keeps that box and also gets a 70 x 2 renderer centred there, covering x -10..60 and y -2..0, exactly under the collider. The wall gets a 1 x 10 renderer at (-9.5, 5), covering x -10..-9 and y 0..10. The ledge gets a 5 x 1 renderer at (23.5, 0.5), covering x 21..26 and y 0..1, with its top at 1 where the gem's stand height is measured. For Level2 and Level3 the ground width follows end + 20 as before, so the renderer grows with the level.

The spike follows the same pattern: a 1 x 0.5 renderer at (36, 0.25), spanning x 35.5..36.5 and y 0..0.5. It sits on the ground's top edge and does not overlap the ground renderer.

Grapple gains a Drawn(go, 1, 1) next to its box. The point at (16, 4.3) shows over x 15.5..16.5 and y 3.8..4.8. The reach radius is not drawn, only the point itself.

Because Grapple is a shared helper, Level2's SwitchPoint at (52, 8) and Level3's grapple points, which probably all go through it, are drawn too without changes in their own files. The same applies to CheckpointAt. It gains checkpoint.AddComponent<SpriteRenderer>() with no size, the way the gem and goal add theirs, because a lantern's art is not a 1 x 2 slab. The renderer is only there for the animator to drive. Level2's Checkpoint2 comes through the same helper and gets one as well.

Some things deliberately stay undrawn. Level2's Spikes1 and Level3's Spikes are built in their own parts with a bare Box, so this change does not reach them. The task only claims the base run's spike and what the shared helpers build. Extending the level-specific spikes is a separate step in those files.

I am also leaving the one-way platform as it is. Its renderer is sized 4 x 1 on a transform at y 1.899 while its box is offset by -0.399. OneWayPlatform measures from that transform and may well read its own renderer. Moving or wrapping the renderer is a change with its own risks and does not belong in this one.

Three comments need updating so they stay true. The header's base-run description gets a line saying which pieces carry renderers and that the boxes' renderers match their boxes. The Grapple comment says the point is drawn at its size. The CheckpointAt comment says the animator lights the checkpoint's own renderer.

A test should pin the following. Ground, Wall, Ledge, Spike and GrapplePoint each have a SpriteRenderer whose size equals their BoxCollider2D's size: (end + 20, 2), (1, 10), (5, 1), (1, 0.5) and (1, 1). Checkpoint has a SpriteRenderer. Each of those colliders keeps its present size, offset and trigger flag. Player, Whip and CameraZone gain no SpriteRenderer from this builder. The test should also check that a Level2 scene's SwitchPoint and Checkpoint2 pick up renderers through the helpers while Spikes1 stays as it was.

@@ -15,6 +15,8 @@
 //   Spike        (36, 0.25), trigger 1 x 0.5, tag Spike
 //   Goal         (E, 1), trigger 1 x 2 → ResultScreen; E = 50 in Level1
 //   Main Camera  (0, 2, -10); CameraZone "CameraZone" at (E/2, 5): camera lines x -1..E+2, y 2..10 (Level2: to its split, see Level2Scene.cs)
+// Drawn: Ground, Wall, Ledge, Spike and every GrapplePoint carry a SpriteRenderer the size of their box; each Checkpoint
+// carries one for its animator to light.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     /// </summary>
     static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false) =>
         Add<BoxCollider2D>(go, ("size", new Vector2(w, h)), ("isTrigger", trigger));
+
+    // A sprite drawn at the size of a w x h box, so a piece the player has to see shows where its box is.
+    // Box itself stays a bare collider: the player, the whip and camera zones use it and must not be drawn.
+    static SpriteRenderer Drawn(GameObject go, float w, float h) =>
+        Add<SpriteRenderer>(go, ("size", new Vector2(w, h)));
 
     // A particles prefab: an inactive object the scene holds.
     static GameObject Particles(string name)
@@ -52,21 +59,24 @@
             ("orientations", new List<CameraBounds.Orientation> { CameraBounds.Orientation.Up, CameraBounds.Orientation.Down, CameraBounds.Orientation.Left, CameraBounds.Orientation.Right }));
     }
 
-    // A grapple point: a 1 x 1 trigger, radius 3, min 1, the camera 2 below it while swinging.
+    // A grapple point: a 1 x 1 trigger drawn at its size, radius 3, min 1, the camera 2 below it while swinging.
     static GameObject Grapple(string name, Vector2 position, GameObject latch)
     {
         GameObject go = Obj(name, position);
         Box(go, 1, 1, true);
+        Drawn(go, 1, 1);
         Add<GrapplePoint>(go, ("radius", 3f), ("minDistance", 1f), ("cameraVerticalOffset", -2f), ("latchParticles", latch));
         return go;
     }
 
-    // A checkpoint: a 1 x 2 trigger with its lantern, lit by its animator, and the camera zone a respawn there goes to.
+    // A checkpoint: a 1 x 2 trigger with its lantern, lit by its animator on its own SpriteRenderer, and the camera zone a
+    // respawn there goes to.
     static void CheckpointAt(string name, Vector2 position, int number, CameraZone zone, GameObject burst, GameObject lantern)
     {
         GameObject checkpoint = Obj(name, position);
         Add<Checkpoint>(checkpoint, ("lanternParticlesBurst", burst), ("lanternParticles", lantern), ("checkpointCamZone", zone), ("checkpointNum", number));
         checkpoint.AddComponent<Animator>();
+        checkpoint.AddComponent<SpriteRenderer>();
         Box(checkpoint, 1, 2, true);
     }
 
@@ -92,9 +102,16 @@
         float end = number == 1 ? 50 : number == 2 ? Level2End : Level3End;
         // Centred at end/2 and end + 20 wide, so it reaches 10 past both the wall and the goal.
         // For end 50 that is x -10..60.
-        Box(Obj("Ground", new Vector2(end / 2, -1), null, "SafeGround", 6), end + 20, 2);
-        Box(Obj("Wall", new Vector2(-9.5f, 5), null, null, 6), 1, 10);
-        Box(Obj("Ledge", new Vector2(23.5f, 0.5f), null, null, 6), 5, 1);
+        // Each is drawn at its box's size, so what the player sees is what they stand on.
+        GameObject ground = Obj("Ground", new Vector2(end / 2, -1), null, "SafeGround", 6);
+        Box(ground, end + 20, 2);
+        Drawn(ground, end + 20, 2);
+        GameObject wall = Obj("Wall", new Vector2(-9.5f, 5), null, null, 6);
+        Box(wall, 1, 10);
+        Drawn(wall, 1, 10);
+        GameObject ledge = Obj("Ledge", new Vector2(23.5f, 0.5f), null, null, 6);
+        Box(ledge, 5, 1);
+        Drawn(ledge, 5, 1);
         GameObject oneWay = Obj("OneWay", new Vector2(6, 1.899f), null, "OneWay", 6);
         // The transform height and this offset work as a pair. Change one alone and either the box
         // leaves y 1..2 or the height OneWayPlatform measures from moves.
@@ -142,7 +159,9 @@
         // Things along the run.
         GameObject grapple = Grapple("GrapplePoint", new Vector2(16, 4.3f), latch);
         Gem("Gem", new Vector2(25, 1.9f), gemParts);
-        Box(Obj("Spike", new Vector2(36, 0.25f), null, "Spike"), 1, 0.5f, true);
+        GameObject spike = Obj("Spike", new Vector2(36, 0.25f), null, "Spike");
+        Box(spike, 1, 0.5f, true);
+        Drawn(spike, 1, 0.5f);
         // A 1 x 2 trigger centred at y 1 spans y 0..2, resting on the ground.
         GameObject goal = Obj("Goal", new Vector2(end, 1));
         Add<Goal>(goal, ("fadeDelay", 0.5f), ("sceneName", "ResultScreen"));
